Copying a plan always wipes the recorded progress of its tasks: actual start and end dates, percent complete and actual effort. That suits a fresh plan, but not a variant of one already under way, where the work done so far has to carry over. Callers should be able to ask for a copy that keeps this progress. Copies made without asking must still start empty.

GetPlanCopy takes only the source plan, and its per-task pass ends by setting RealStartTime, RealEndTime, FirstGivenTaskRealStartTime and RealEffort to null and ComplitePercent to 0. Nothing guards those assignments, so a caller has no way to say that the copy is a continuation. Someone who wants to try out a changed schedule for a half-finished plan gets a copy that claims no work has been done, and has to re-enter the five values for every task.

I add an optional keepProgress argument that defaults to false, so a direct call with just a plan compiles as before and gets the same cleared tasks. The one kind of use I still have to check is code that passes GetPlanCopy as a delegate, because an optional parameter does not satisfy a one-argument delegate type; I expect plain calls, but a build of the solution settles it.

The obvious route is to skip the five assignments when progress is wanted. I don't trust that, because the copy comes from an XML round trip, and then the result depends on each value surviving it. RealEffort is probably a nullable TimeSpan, which XmlSerializer on the older framework writes as an empty element, so a task could keep its percentage and silently lose its effort. Reading the values from the matching task in source avoids the question. I match on oldGuid, which should be the identity the copied task has before it receives its new one; source itself still carries those identities.

Take a source task with ComplitePercent 40, RealStartTime 3 March and RealEffort of six hours. Today its copy has 0, null and null. Afterwards a call without the new argument still gives 0, null and null, because progressSource is null and each null-conditional read yields null, with the percentage falling back to 0. With keepProgress set to true the copy has 40, 3 March and six hours. A task that has not started, with null dates and 0 percent, comes out the same either way. If no source task matches, the copied task is cleared rather than left with whatever the XML happened to restore.

The lookup scans source.TaskItems once per task, but only when progress is kept, which I accept for plans of ordinary size. The summary says that progress is cleared, so it has to describe both behaviours now. A test should copy one plan both ways and check all five values on each task, with RealEffort the most important since it is the likeliest to be lost in XML. It should use at least two tasks with different progress, so that a wrong match shows up, and confirm that the source plan keeps its own values.

@@ -454,9 +454,15 @@
 
         /// <summary>
         /// Deep-copies a plan by an XML serialize and deserialize round trip, then gives every task
-        /// a new identity and clears its actual progress so the copy starts as a fresh plan.
-        /// </summary>
-        public static Plan GetPlanCopy(Plan source)
+        /// a new identity. By default the actual progress is cleared so the copy starts as a fresh
+        /// plan; on request it is carried over so the copy continues from the work already done.
+        /// </summary>
+        /// <param name="source">The plan to copy; it is not given new identities itself</param>
+        /// <param name="keepProgress">
+        /// If true, each copied task keeps the actual dates, percent complete and actual effort of
+        /// its source task; if false, these values are reset
+        /// </param>
+        public static Plan GetPlanCopy(Plan source, bool keepProgress = false)
         {
             if (source == null)
             {
@@ -529,13 +535,19 @@
                 // InitiatorId.
                 task.Iniciator = ResourceCache.GetResourceById(task.InitiatorId);
 
-                // Actual dates, percent complete and actual effort are reset, so every copied task
-                // starts with no recorded progress.
-                task.RealStartTime = null;
-                task.RealEndTime = null;
-                task.FirstGivenTaskRealStartTime = null;
-                task.ComplitePercent = 0;
-                task.RealEffort = null;
+                // Kept progress is read from the source task, found by the old GUID, and not from
+                // the deserialized copy, so it does not depend on what the XML preserves.
+                var progressSource = keepProgress
+                    ? source.TaskItems.FirstOrDefault(t => t.GuidId == oldGuid)
+                    : null;
+
+                // Without a progress source the actual dates, percent complete and actual effort
+                // are reset, so the copied task starts with no recorded progress.
+                task.RealStartTime = progressSource?.RealStartTime;
+                task.RealEndTime = progressSource?.RealEndTime;
+                task.FirstGivenTaskRealStartTime = progressSource?.FirstGivenTaskRealStartTime;
+                task.ComplitePercent = progressSource?.ComplitePercent ?? 0;
+                task.RealEffort = progressSource?.RealEffort;
             }
             return plan;
         }
